An axis entry announces a change whenever Activated or HomeOffset is assigned, even if the assigned value is the one it already holds. Listeners to AxisActivatedChanged are told of a change whose old and new values are equal, and the owning manager is told its offsets moved when they did not. A listener that writes the same value back also sets off the next announcement, with nothing to end the cycle. Both properties should notify only when the stored value really changes. Genuine changes must still be announced immediately, and explicit calls to OnRaiseAxisActivatedChanged must keep working.

The Activated setter saves the old value, stores the new one and calls OnRaiseAxisActivatedChanged with both. Nothing compares the two, so the event describes an assignment rather than a change. The HomeOffset setter has the same shape: it stores the value and calls OnAntiParaChanged on the manager regardless of what was there before. The comments in both setters admit as much, so the behaviour is known, but it does not fit an event called AxisActivatedChanged.

The mild consequence is wasted work. Take an entry whose Activated is true and assign true again: today listeners receive an old value of true and a new value of true, and each one has to notice that nothing happened. Take a HomeOffset of 12.5 and assign 12.5: today the manager is called as though the offset had moved. Whatever it does in response, probably recomputing something that depends on the offsets, is done for no reason.

The serious consequence is re-entry. Suppose a handler reacts to an entry going from true to false by assigning false to Activated on that same entry, which is a natural thing for code that keeps two views in step. Today the inner assignment raises the event again with false and false, the handler assigns false once more, and this continues until the stack runs out. HomeOffset has the same exposure if anything behind OnAntiParaChanged assigns the offset back. I can't say that any listener does this now, but the setters should not make it fatal.

The remedy is to compare before storing and leave early when the value is the same. In the example above, the outer assignment still stores false and raises true to false; the handler's inner assignment then finds false already stored and returns. The chain ends after one event. Because the field is written before the notification goes out, the inner comparison sees the new value, so the existing order of store first and notify second is what makes the guard work, and I keep it.

I considered putting the check inside OnRaiseAxisActivatedChanged instead. That method is public and takes the entry and both values from its caller, so someone may be using it on purpose to make listeners refresh, with equal values. Filtering there would silently change what such a call does, and it would do nothing for HomeOffset. Keeping the decision in the setters leaves the method as an unconditional raise, and I want its documentation to say so, since the difference between the two routes now matters.

For HomeOffset the form of the comparison needs some care, because it is a double. With the ordinary inequality operator, NaN differs from itself, so an entry holding NaN would still notify on each assignment of NaN and the endless cycle would survive for that one value. Double.Equals treats NaN as equal to NaN, and it also treats zero and negative zero as equal, which is right for an offset. So I use Equals. NaN is hardly a sensible offset, but the setter accepts it today and I am not changing what it accepts.

I don't want a tolerance. The property is displayed with three decimals, which might suggest ignoring smaller differences, but then a stored offset could drift from what was assigned, or a small real correction could go unreported. Going from 12.5 to 12.501 notifies, and so does going from 12.5 to 12.5001. Only an equal value is quiet.

One visible difference concerns fresh entries. Activated starts as true and HomeOffset starts at zero, so assigning those same values to a new entry no longer announces anything. The manager creates entries, then sets ChAxisIndex and Axis, neither of which depends on these notifications. Code that loads saved settings probably assigns both properties, and it still has to be checked that nothing there waits for a notification when the loaded value equals the starting one. I record this on the two fields, where the starting values live. ZAxes derives from this class, and its use of the inherited setters needs no adjustment to compile.

There is a limit to what this solves. If one handler flips Activated to the opposite value while the event is going out, that is a genuine change and raises a nested event, so handlers later in the list can hear of the newer change before the older one. That exists today as well, and curing it would need some form of queueing, which is a different decision from suppressing announcements of nothing.

A test should subscribe a counter and assign true to a new entry, expecting no event; then assign false and expect exactly one, carrying true and false; then assign false again and expect the count to stay put. Another should have the handler write the received value back and check that the assignment returns after a single event. For HomeOffset, the manager should be called once for zero to 12.5, not at all for a repeated 12.5, and only once when NaN is assigned twice. Finally, a direct call to OnRaiseAxisActivatedChanged with equal values should still reach the subscriber.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one axis entry owned by a MultiZManager: an activation flag, the bound
  * Axis, a channel axis index and a home offset. The two setters with logic drive notification.
- * Assigning Activated raises AxisActivatedChanged with the old and new values. Assigning
+ * Changing Activated raises AxisActivatedChanged with the old and new values. Changing
  * HomeOffset calls back into the owning manager through OnAntiParaChanged. Listeners therefore
- * learn of either change at the moment it is set.
+ * learn of either change at the moment it is set. Assigning the value that is already stored is
+ * not a change and notifies nobody.
  */
 using System;
 using Obledex.Phoenix.Framework;
@@ -18,9 +19,13 @@
 		/// constructor also hands it to the base constructor.
 		/// </summary>
 		private MultiZManager mzManager;
+        /// <summary>
+        /// Starts at zero, so assigning zero to a new entry is not reported to the manager.
+        /// </summary>
         private double homeOffset;
         /// <summary>
-        /// Starts true, so a new entry counts as activated until it is set otherwise.
+        /// Starts true, so a new entry counts as activated until it is set otherwise. Assigning
+        /// true to a new entry raises no event.
         /// </summary>
         private bool activated = true;
 
@@ -41,8 +46,15 @@
             get { return this.activated; }
             set 
             {
-                // The old value is captured before overwriting so handlers get both values. The
-                // event fires on every assignment, even when the value does not change.
+                // Only a real transition is reported. Assigning the stored value again returns
+                // here, which also keeps a handler that writes the same value back from raising
+                // the event without end.
+                if (value == this.activated)
+                {
+                    return;
+                }
+
+                // The old value is captured before overwriting so handlers get both values.
                 bool oldValue = this.activated;
                 this.activated = value;
                 this.OnRaiseAxisActivatedChanged(this, oldValue, value);
@@ -70,9 +82,17 @@
             get { return this.homeOffset; }
             set 
             {
+                // Equals is used instead of the == operator because NaN never == NaN, and a
+                // repeated NaN would then be reported every time. No tolerance is applied: any
+                // difference, however small, is a change.
+                if (this.homeOffset.Equals(value))
+                {
+                    return;
+                }
+
+                // Stored before notifying, so the manager reads the new offset and an assignment
+                // of the same value made during the callback is recognised as no change.
                 this.homeOffset = value;
-				// The manager is notified on every assignment, an unchanged value included, so it
-				// can react to the new offset.
 				this.mzManager.OnAntiParaChanged(new EventArgs());
 			}
         }
@@ -81,7 +101,19 @@
 
 		#region --Events--
 
+        /// <summary>
+        /// Raised by the Activated setter after the new value is stored, and only when that value
+        /// differs from the previous one.
+        /// </summary>
         public event EventHandler<AxisActivatedChangedEventArgs> AxisActivatedChanged;
+
+        /// <summary>
+        /// Raises AxisActivatedChanged unconditionally. The values are passed on as given and are
+        /// not compared here, so a direct call reaches the listeners even when both are equal.
+        /// </summary>
+        /// <param name="axes">Entry reported to the listeners.</param>
+        /// <param name="oldValue">Activation flag before the change.</param>
+        /// <param name="newValue">Activation flag after the change.</param>
         public void OnRaiseAxisActivatedChanged(MultiAxes axes, bool oldValue, bool newValue)
         {
             // Copying the delegate to a local means a handler unsubscribing on another thread
